Fall damage on landing depends only on how fast the player was falling. A drop onto hay, a net or water therefore hurts exactly as much as the same drop onto concrete, and level designers have no way to build a safe or softened landing spot. Let designers choose, per player object in the inspector, which layers count as soft ground and what fraction of the normal fall damage a landing there still deals. Damage is rounded down, and a landing that works out to nothing should raise no damage event. With nothing configured, fall damage must stay as it is today.

The landing branch in Update looks at a single value, maxFall, the fastest downward speed seen while airborne. If it is above 23 it raises a fall EventPlayerDamage worth the truncated speed minus 22, and then maxFall goes back to zero. Nothing about the surface enters that decision, so a map author who puts a haystack under a tower gets a haystack that is as deadly as the pavement beside it.

The information needed is already close at hand. OnTriggerEnter receives the collider being touched and reads its layer to skip "Ignore Raycast" and "HitBoxes". After that only collisionCount survives, and a bare count cannot say what kind of thing is underfoot. By the time Update handles the landing, the surface has been forgotten. So the fix is to remember one more fact per contact: whether it is soft.

I want to mark soft surfaces by layer. This class already classifies colliders that way, and a LayerMask field gives designers a checklist in the inspector. A tag would need a name that exists in the project settings, which I can't guarantee from code. A marker component on each surface would be more flexible, but it means another script and a component lookup on every contact, which is a lot for a yes or no answer.

For the bookkeeping I follow the existing pattern and keep a second counter, softCollisionCount, which rises next to collisionCount++ and falls next to collisionCount--. Both changes come after the layer filter, so a collider on an ignored layer never counts as soft even if somebody ticks that layer in the mask. Remembering only the last collider entered would be simpler but wrong: with two overlapping contacts, leaving one of them would lose or misreport the other.

Mixed contacts need a rule. A haystack usually sits on terrain, and the trigger can easily overlap both in the same physics step. If every contact had to be soft, thin hay over a floor would do nothing, which is precisely the case designers want to work. So one soft contact is enough. The price is that clipping the edge of a haystack while landing on stone also counts as soft, and I accept that as the friendlier error.

The strength of the effect is a separate fraction, softLandingDamageScale. Zero is the natural default, because a surface marked as soft most likely should be safe, and a map that wants a merely gentler landing can raise it. I clamp it to the range 0 to 1 where it is used, so a mistyped value can neither heal the player nor make hay worse than concrete. The default mask is empty, so the fraction has no influence until a layer is chosen.

Take a landing at 30.7 on ordinary ground. The present lines give 30 - 22 = 8, and the new calculation gives 8 as well, since no soft contact is counted. On a soft layer with a fraction of 0.25, the present lines still give 8, while the new ones give 2. With the default fraction of 0, the same landing gives 0 and no event is raised.

Small falls show why rounding and the event condition matter. A landing at 24.9 gives 24 - 22 = 2 today. On soft ground at 0.25 that becomes 0.5, which rounds down to 0. Raising an event with zero damage could still set off hit feedback or scoring in whatever handles it, though that would have to be checked, so I raise the event only when the result is positive. On hard ground this condition changes nothing: any speed above 23 truncates to at least 23, so the damage there is always at least 1.

I would put the arithmetic in a helper, GetFallDamage, instead of nesting a further branch inside the landing code. The 23 and the 22 move there together with their comment, and Update is left asking how much damage there is and raising the event if there is any. The event keeps its arguments: this player as attacker and victim, the Fall damage type and the Melee weapon type. The reset of maxFall still follows whatever the outcome, so a softened fall cannot carry over into a later landing.

Callers should notice nothing by default. The character motor polls IsGrounded, which still depends on collisionCount alone, and the door logic reads the static grounded time, which I leave untouched. Another script adds this component at run time and calls init on it, so the new fields have to work without inspector setup, and an empty mask does. The null collider that init passes in throws when its layer is read, before either counter moves. I also expose IsOnSoftGround beside IsGrounded, since it is the same sort of question and a landing sound or animation might want the answer.

One limit remains. The soft counter stays balanced only if a collider is judged the same way on entry and on exit. Changing the mask, or the layer of a touched collider, in the middle of a contact would leave the count off by one. The existing counter already has that weakness for a collider moved to or from an ignored layer. Treating the mask as something set up in advance is reasonable, and the comment on the field says so. The mask also has to agree on every client if each of them evaluates landings, which is probably settled by sharing the player prefab.

A test should pin the unconfigured case first: with an empty mask, 30.7 deals 8 and exactly 23 deals nothing. Then, with a soft layer set, it should cover a fraction of 0 raising no event, 0.25 giving 2 for 30.7 and no event for 24.9, and a fraction above 1 giving no more than the full 8. Finally, it should touch soft and hard ground together, leave the soft one, fall again onto hard ground, and expect full damage.

@@ -5,6 +5,9 @@
  * Update records the fastest downward speed, resetting it on ladders. On landing it raises a fall
  * damage event with this player as both attacker and victim. For the local player, contact changes
  * also refresh the static last-grounded time.
+ *
+ * Colliders on one of the softLandingLayers are counted a second time as soft ground. Landing while
+ * touching at least one of them deals only the softLandingDamageScale fraction of the fall damage.
  */
 using UnityEngine;
 
@@ -21,7 +24,22 @@
     public static float localPlayerLastTimeGrounded = 0;
 	public CharacterController characterController;
 
+	/// <summary>
+	/// Layers that soften a landing, such as hay or water. Empty by default, so that every surface
+	/// deals full fall damage. Set this up before play: changing it during a contact would unbalance
+	/// the count of soft contacts.
+	/// </summary>
+	public LayerMask softLandingLayers;
+
+	/// <summary>
+	/// Fraction of the fall damage that a soft landing still deals, from 0 (none) to 1 (all of it).
+	/// Values outside that range are clamped.
+	/// </summary>
+	public float softLandingDamageScale = 0f;
+
 	protected int collisionCount;
+	// The part of collisionCount that lies on one of the softLandingLayers.
+	protected int softCollisionCount;
 	protected float maxFall;
 
 	protected NormalCharacterMotor normalCharacterMotor;
@@ -73,12 +91,56 @@
 	{
 		return collisionCount > 0;
 	}
+
+	/// <summary>
+	/// True while at least one touched collider is on a soft landing layer. Hard ground touched at
+	/// the same time does not matter, so a thin soft surface on top of a floor still works.
+	/// </summary>
+	public bool IsOnSoftGround()
+	{
+		return softCollisionCount > 0;
+	}
+
+	protected bool IsSoftLandingSurface(Collider collider)
+	{
+		// The mask holds one bit per layer.
+		return (softLandingLayers.value & (1 << collider.gameObject.layer)) != 0;
+	}
+
+	/// <summary>
+	/// Returns the damage for landing on the current ground at the given downward speed, or 0 if the
+	/// landing is harmless.
+	/// </summary>
+	protected int GetFallDamage(float fallSpeed)
+	{
+		int damage = 0;
+
+		// Landing faster than 23 deals the truncated speed minus 22. For example, 30.7 gives
+		// 30 - 22 = 8. Speeds of 23 or less deal nothing.
+		if (fallSpeed > 23f)
+		{
+			damage = ((int)fallSpeed) - 22;
+
+			// Soft ground keeps only a fraction, rounded down. With a scale of 0.25 the 8 above
+			// becomes 2.
+			if (IsOnSoftGround())
+			{
+				damage = Mathf.FloorToInt(damage * Mathf.Clamp01(softLandingDamageScale));
+			}
+		}
+
+		return damage;
+	}
 	
 	void OnTriggerEnter(Collider collider)
 	{
 		if (collider.gameObject.layer == LayerMask.NameToLayer("Ignore Raycast")) return;
 		if (collider.gameObject.layer == LayerMask.NameToLayer("HitBoxes")) return;
 		collisionCount++;
+		if (IsSoftLandingSurface(collider))
+		{
+			softCollisionCount++;
+		}
         if (IsGrounded() && playerId == PhotonHelper.LocalPlayerId)
         {
             localPlayerLastTimeGrounded = Time.time;
@@ -96,6 +158,10 @@
             localPlayerLastTimeGrounded = Time.time;
         }
 		collisionCount--;
+		if (IsSoftLandingSurface(collider))
+		{
+			softCollisionCount--;
+		}
 	}
 		
 	void Update()
@@ -116,11 +182,11 @@
 		}
 		else
 		{
-			// Landing faster than 23 deals the truncated speed minus 22. For example, 30.7 gives
-			// 30 - 22 = 8. Speeds of 23 or less deal nothing.
-			if (maxFall > 23f)
+			// A slow landing, or one that soft ground absorbs completely, raises no event.
+			int fallDamage = GetFallDamage(maxFall);
+			if (fallDamage > 0)
 			{
-                new EventPlayerDamage(((int)maxFall) - 22, playerId, playerId, EventPlayerDamage.DamageTypes.Fall, WeaponModel.WeaponType.Melee);
+                new EventPlayerDamage(fallDamage, playerId, playerId, EventPlayerDamage.DamageTypes.Fall, WeaponModel.WeaponType.Melee);
 			}
 			
 			maxFall = 0f;
